The tests for month shifts and nth-weekday lookups only cover the easy cases. Month clamping is checked only for a leap-year February going forward. The nth-weekday test never finds a fifth occurrence that really exists, and never hits the first or last day of a month. Cover these boundaries so that an off-by-one in either routine shows up in the tests.

The shift test moves 31 January 2024 forward by one month. It checks the "Result", "Net days moved" and "Clamped to month end" rows for Thursday, 29 February 2024. That covers exactly one clamp, and in a leap year. A bug that always clamps to day 29, or that works out the length of February from the wrong year, would still pass. The `backwards` argument to `Shift` is only exercised with workday terms, never with months, so a clamp going backwards is not tested at all.

`NthWeekday(nth, weekday, month, year, zone)` has three cases. The second Tuesday of January 2024 is the 9th. The last Monday of May 2024 is the 27th. The fifth Monday of February 2024 does not exist. From those values the weekday number runs from Sunday as 1, so Monday is 2 and Tuesday is 3. Only the "no fifth" side of the fifth-occurrence rule is checked. None of the answers lands on the first or last day of a month, and that is where a loop bound that is one day short would break.

I will only add checks and will not touch the routines. For shifts I add a fact that moves 31 January 2023 forward one month. The expected values are "Tuesday, 28 February 2023", a net move of "28" days, and the same clamp message the existing test uses. In the same fact, I shift 31 March 2024 back one month and expect 29 February 2024 from `.Result`. I compare the date directly rather than a row text, because I do not want to guess how a negative net move is shown. For nth weekdays I add a theory, because the cases differ only in data. The fourth Thursday (5) of November 2024 is the 28th. The fifth Thursday of February 2024 is the 29th, since February 2024 starts on a Thursday and has 29 days. The last Sunday (1) of March 2024 is the 31st. The first Monday of January 2024 is the 1st. I also add the opposite of the leap case to the existing fact: February 2023 starts on a Wednesday, so its Thursdays are the 2nd, 9th, 16th and 23rd, and a fifth Thursday must give null.

The theory asserts with `Assert.Equal(Date(...), DateMath.NthWeekday(...))`, the same way the existing fact compares a date with a nullable result, so it compiles the same way. All the new cases use `Utc`, so no zone offset can move a date across midnight. The 2024 holidays in `Options()` have no effect on a month shift.

As for what the cases catch: if clamping wrongly kept day 29 in 2023, the common-year check would show 1 March or 29 February instead of Tuesday, 28 February 2023. If the fifth-occurrence search stopped at day 28, February 2024 would give null instead of the 29th, and the theory would fail while the existing null case still passed.

@@ -56,6 +56,18 @@
         Assert.Equal("Thursday, 29 February 2024", Value(shift.Rows, "Result"));
         Assert.Equal("29", Value(shift.Rows, "Net days moved"));
         Assert.Equal("day 31 does not exist in that month", Value(shift.Rows, "Clamped to month end"));
+    }
+
+    [Fact]
+    public void ShiftClampsInACommonYearAndWhenGoingBack()
+    {
+        var shift = DateMath.Shift(Date(2023, 1, 31), [new(DateMath.Unit.Months, 1)], false, Options());
+
+        Assert.Equal("Tuesday, 28 February 2023", Value(shift.Rows, "Result"));
+        Assert.Equal("28", Value(shift.Rows, "Net days moved"));
+        Assert.Equal("day 31 does not exist in that month", Value(shift.Rows, "Clamped to month end"));
+
+        Assert.Equal(Date(2024, 2, 29), DateMath.Shift(Date(2024, 3, 31), [new(DateMath.Unit.Months, 1)], true, Options()).Result);
     }
 
     [Fact]
@@ -114,7 +126,16 @@
         Assert.Equal(Date(2024, 1, 9), DateMath.NthWeekday(2, 3, 1, 2024, Utc));
         Assert.Equal(Date(2024, 5, 27), DateMath.NthWeekday(-1, 2, 5, 2024, Utc));
         Assert.Null(DateMath.NthWeekday(5, 2, 2, 2024, Utc));
-    }
+        Assert.Null(DateMath.NthWeekday(5, 5, 2, 2023, Utc));
+    }
+
+    [Theory]
+    [InlineData(4, 5, 11, 2024, 28)]
+    [InlineData(5, 5, 2, 2024, 29)]
+    [InlineData(-1, 1, 3, 2024, 31)]
+    [InlineData(1, 2, 1, 2024, 1)]
+    public void NthWeekdayReachesTheFirstAndLastDaysOfTheMonth(int nth, int weekday, int month, int year, int day) =>
+        Assert.Equal(Date(year, month, day), DateMath.NthWeekday(nth, weekday, month, year, Utc));
 
     [Fact]
     public void SpanSplitsIntoCalendarAndClockUnitsEitherWayRound()
